When the text changes, the target jumps to its new size within a single frame, which looks harsh on panels and speech bubbles whose text changes while they are on screen. We want an optional, inspector-configurable speed so that the target grows or shrinks smoothly to fit. It should keep up when the text changes again midway, and it should not depend on the game's time scale. The first fit after start must stay immediate, scripts need a way to request an immediate fit, and existing objects with nothing configured must behave as they do now.

Today the whole resize is one call. Update returns while m_Started is false, and otherwise calls DoResize and sets enabled to false. OnTextChanged sets enabled back to true, so each text change leads to exactly one assignment of the final size. There is no place for an intermediate size, and that is why the target jumps.

Take the horizontal example that already stands in the comment: margins 10 and 10, minimum 50, outline width 120, and a target at x 0 with width 100 that is pinned on both sides or on neither. Under the present lines a single Update sets the width to 140 and x to −20. Whoever is looking at the panel sees 40 units appear at once.

The calculation mixes two things I need apart. One expression adds the margins to the larger of m_MinimalHeight and the outline and assigns the result directly to target.width or target.height. For a gradual resize I have to know the goal and the size of this frame separately. So I measure the goal in one method and let the placing code accept any size. The position logic below the width and height assignments then works for intermediate sizes as it does for final ones.

The obvious design is a duration with a start size, a start time and an easing curve. I decide against it because of text that changes often. A typewriter effect or a running counter can move the goal nearly every frame, and a timed run would restart each time at zero progress, so the target would hardly move until the text settles. A speed in units per second has no progress to reset. Every frame simply moves toward whatever the goal is now.

With a speed of 200 and a frame of 0.02 seconds, the same example moves 4 units per frame. The first frame gives width 104 and x −2, since the centre stays at 50 and half of 104 is 52. After ten such frames the width is 140 and x is −20, the same end state as today. If the outline shrinks to 60 when the width has reached 120, the goal becomes 80 and the next frame gives 116 with x −8, with no jump and no restart.

I measure the goal on every Update of a run instead of storing it when TextChanged fires. The present code already waits for the next Update before it reads TextOutline, probably because the outline is not up to date inside the event, and I keep that order. It also means that a script which sets enabled to true by itself still gets a fresh fit, as it does now. The cost is one small sum per frame, and only while a resize is running.

The default matters most for compatibility. The new serialized speed is zero unless somebody sets it, and zero or less means the goal is taken in one step. Update then measures, applies and disables the component in the same frame, so scenes and prefabs saved without the value keep their timing and their final rectangle. A negative value typed by mistake also falls back to the immediate fit and does not run away from the goal.

The first fit deserves its own rule. When a panel appears, its authored size may have nothing to do with its text, and watching it stretch on opening would be an artefact. A flag that starts as true makes the first resize immediate and is cleared after every fit. The same flag serves scripts: a small public method sets it and enables the component, so the next Update lands on the goal. That suits a popup that is reused with new content, and it also ends a run that is under way.

I considered letting that public method resize on the spot. It would then read the outline at the moment of the call, and if the text was assigned just before, the outline is probably still the old one. Disabling the component afterwards would even lose the pending correct fit. Waiting for the next Update avoids both, and it works whether the caller asks before or after changing the text, provided both happen before that Update.

For the running size I keep a field instead of reading the target back each frame. I am not sure that the LocalPosition setter stores fractions untouched; if it rounded, a slow speed with steps below half a unit could stall forever. The field takes the target's actual size when a run begins and then accumulates on its own. The position, on the other hand, is still worked out from the target's current rectangle, so if something else moves the target during a run, that movement is kept.

A run can be interrupted from outside, by disabling the component or deactivating its object. The stored size could then be stale when the component comes back. Clearing the running flag in OnDisable makes the next run start from the real size again. Setting enabled to false at the end of a run also triggers OnDisable, which is harmless because the flag is false by then.

To decide whether the run is finished I compare with Mathf.Approximately, not with exact equality. MoveTowards does return the goal on its last step, but some runtimes hold a local float at higher precision than a field. An exact test could then report a difference that is only rounding and keep the component awake. The tolerance is far below anything visible. For the frame step I use Time.unscaledDeltaTime, because interface panels are often shown while the game is paused with a time scale of zero, and a scaled step would freeze them halfway.

There is one visual trade-off to accept. While the target grows toward a longer text, the text is already at full length and can stick out beyond the background for a moment. Delaying the text is not this component's job, and a higher speed shortens the effect. Since the feature is off by default, whoever sets a speed can judge this in their own layout. Code that reads the target's size one frame after a text change will see an intermediate value once a speed is set, and it can ask for the immediate fit when it needs the final one.

Tests should pin down the zero-speed case first: one Update gives width 140 and x −20 from the example and leaves the component disabled. With a speed of 200, the first fit should still be immediate, and a later change should approach the goal without overshooting, growing and shrinking alike. Further cases are a goal that moves mid-run, a time scale of zero, a requested immediate fit during a run, and disabling followed by enabling. The vertical axis needs the same checks on height and y, because it goes through its own measurement and its own branch.

@@ -2,7 +2,9 @@
  * Resizes a target GuiTransform along one axis so that it fits the text outline plus the margins
  * the text had inside it at start. The Start coroutine settles orientation, minimum size and
  * margins, waits for the first render and then subscribes to TextChanged. Each change re-enables
- * the component, and the next Update resizes once and disables it again.
+ * the component, and Update moves the target to the new size and disables it again. Without a
+ * resize speed this takes a single Update; with one it takes as many frames as the distance
+ * needs. The first fit is always immediate.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	[SerializeField] private float m_MinimalHeight;
 
 	/// <summary>
+	/// Скорость изменения размера в единицах за секунду реального времени
+	/// (ноль или меньше - размер меняется мгновенно)
+	/// </summary>
+	[SerializeField] private float m_ResizeSpeed;
+
+	/// <summary>
 	/// Локальная позиция цели
 	/// </summary>
 	[SerializeField] private GuiTransform m_Target;
@@ -31,6 +39,14 @@
 	private GuiText m_Text;
 	private RectOffset m_Padding;
 	private bool m_Started;
+	
+	// True while a resize is spread over several frames; m_Size is then the size reached so far
+	// along the active axis.
+	private bool m_Resizing;
+	private float m_Size;
+	
+	// Makes the next resize immediate whatever the speed; set at first for the initial fit.
+	private bool m_SnapNext = true;
 	
 	IEnumerator Start()
 	{
@@ -87,8 +103,28 @@
 	{
 		if (!m_Started) return;
 		
-		DoResize();
-		enabled = false;
+		// Measured on every frame of a run, so a text change midway only moves the goal.
+		float goal = MeasureGoalSize();
+		
+		// A new run starts from the size the target has now; a running one goes on from m_Size.
+		if (!m_Resizing)
+		{
+			m_Size = (m_GuiOrientation == GuiOrientation.Horizontal ?
+				m_Target.LocalPosition.width : m_Target.LocalPosition.height);
+		}
+		
+		m_Size = NextSize(m_Size, goal);
+		ApplySize(m_Size);
+		
+		m_SnapNext = false;
+		m_Resizing = !Mathf.Approximately(m_Size, goal);
+		enabled = m_Resizing;
+	}
+	
+	void OnDisable()
+	{
+		// The target may change while the component is off, so m_Size must be read again.
+		m_Resizing = false;
 	}
 	
 	void OnDestroy()
@@ -99,21 +135,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Подогнать размер при следующем обновлении мгновенно, без учета скорости
+	/// </summary>
+	public void SnapNextResize()
+	{
+		m_SnapNext = true;
+		enabled = true;
+	}
+	
 	void OnTextChanged(GuiText text)
 	{
 		enabled = true;
 	}
 	
-	void DoResize()
+	// Size the target needs along the active axis to hold the text outline and the margins.
+	// Example: margins 10 and 10, minimum 50 and outline width 120 give 140.
+	float MeasureGoalSize()
+	{
+		if (m_GuiOrientation == GuiOrientation.Horizontal)
+		{
+			return m_Padding.left + Mathf.Max(m_MinimalHeight, m_Text.TextOutline.x) + m_Padding.right;
+		}
+		
+		return m_Padding.top + Mathf.Max(m_MinimalHeight, m_Text.TextOutline.y) + m_Padding.bottom;
+	}
+	
+	// Size for this frame. Example: from 100 towards 140 at speed 200, a frame of 0.02 seconds
+	// gives 104. The step never passes the goal.
+	float NextSize(float current, float goal)
+	{
+		if (m_SnapNext || m_ResizeSpeed <= 0)
+		{
+			return goal;
+		}
+		
+		// Unscaled time keeps the resize going while the game is paused.
+		return Mathf.MoveTowards(current, goal, m_ResizeSpeed * Time.unscaledDeltaTime);
+	}
+	
+	void ApplySize(float size)
 	{
 		Rect workingTarget = m_Target.LocalPosition;
 		Rect target = workingTarget;
 		if (m_GuiOrientation == GuiOrientation.Horizontal)
 		{
-			// Example: margins 10 and 10, minimum 50 and outline width 120 give width 140. Pinned
-			// on both sides or on neither, the rect stays centered: with old x 0 and width 100, x
-			// becomes 50 − 70 = −20. Pinned on one side only, that edge stays where it is.
-			target.width = m_Padding.left + Mathf.Max(m_MinimalHeight, m_Text.TextOutline.x) + m_Padding.right;
+			// Pinned on both sides or on neither, the rect stays centered: going from x 0 and
+			// width 100 to width 140 moves x to 50 − 70 = −20. Pinned on one side only, that edge
+			// stays where it is.
+			target.width = size;
 			
 			bool left = m_Target.Constraints.HasFlag(GuiConstraints.Left);
 			bool right = m_Target.Constraints.HasFlag(GuiConstraints.Right);
@@ -133,7 +203,7 @@
 		}
 		else
 		{
-			target.height = m_Padding.top + Mathf.Max(m_MinimalHeight, m_Text.TextOutline.y) + m_Padding.bottom;
+			target.height = size;
 			
 			bool top = m_Target.Constraints.HasFlag(GuiConstraints.Top);
 			bool bottom = m_Target.Constraints.HasFlag(GuiConstraints.Bottom);
